The dialogue box tests can pass without proving what their names promise. They only look at whether the close callback has run after the click, so a callback fired too early goes unnoticed, and nothing confirms that the line was fully typed, or was still part typed when it was replaced. Make these tests fail whenever the line is in the wrong state at those moments.

In the replacement test and the nested-tag test, closed starts as false, becomes true in the callback, and is asserted true only after OnClick. That single check accepts two different histories: the click closed the box, or the callback had already run while frames were stepping and the click did nothing useful. The second is exactly the sort of fault a replaced line could cause, and today it looks like success. The flag has to be read just before the click as well as after it.

The text has the same gap. The replacement test states in a comment that three frames leave the first line part typed inside the bold tag, yet nothing checks it. If typing became faster, or did not start at all, the test would stop covering the interesting case without saying so. Checking that the shown text starts with "<b>A" and does not contain "Ahoy there" settles both sides. With "Aho" typed, the shown text is probably "<b>Aho</b><color=#0000>y there, friend.</color>", going by the form the nested-tag test expects after one frame, and it satisfies both checks. An untouched box fails the first, and a finished bold part fails the second.

For the end of the line I compare the start of the shown text with the whole tagged sentence instead of asserting full equality. The nested-tag test shows that untyped text is kept in a zero-alpha color tag, and an empty tag of that kind may well remain once everything is typed; that detail is not what these tests are about. A prefix is still strict enough: for "<color=red><b>Hi</b> you</color>." a box stuck after "H" shows "<color=red><b>H</b></color>" followed by the hidden rest, which does not begin with the full sentence. Under the present lines that state is only caught if the click happens to leave closed false; under the new ones it fails at the text check, with the actual text in the message.

The re-enable test has a quieter version of the problem. It stores box.Shown in typed after ten frames, and typed is probably what the text is compared with once the box has been toggled. If nothing had been typed, typed would be an empty string, and an equally empty box afterwards would match it. Requiring typed to start with "Ahoy!" means the reference value is the finished line before it is relied on. A half-typed "Aho" is refused too, since the hidden remainder would separate it from the last letters.

I keep the frame counts as they are, since changing them would alter the situations being exercised. I also prefer a bool to a call counter, because the question here is whether the callback waits for the click. The existing assertions after the click stay, so each test gets stricter and loses nothing. What still has to be checked is that the box passes these stronger conditions; if one fails, the box or the frame count needs attention, not the assertion.

@@ -152,11 +152,21 @@
             // Three frames leave the first line part typed, so the next call replaces it while
             // typing is inside the <b> tag.
             FrameLoop.Run(3);
+            // Typing has begun inside <b> and has not reached </b>; otherwise the replacement
+            // below would not happen inside a tag.
+            Assert.StartsWith("<b>A", first.Shown);
+            Assert.DoesNotContain("Ahoy there", first.Shown);
+
             bool closed = false;
             DialogueText.ShowDialogue(Say("<i>Hi there, mate</i>."), null, () => closed = true);
             // Sixty frames are enough to type the italic line to its end, so the click below
             // closes the box and runs its callback.
             FrameLoop.Run(60);
+            // The first box shows the whole new line, with nothing of the replaced one before it.
+            // Only the start is compared, since an empty hidden part may follow the typed text.
+            Assert.StartsWith("<i>Hi there, mate</i>.", first.Shown);
+            // Neither replacing the line nor typing it to the end runs the callback; the click does.
+            Assert.False(closed);
             first.OnClick();
             Assert.True(closed);
         }
@@ -172,6 +182,10 @@
             // first, and the rest of the text is kept in a color with zero alpha.
             Assert.Equal("<color=red><b>H</b></color><color=#0000>i you.</color>", box.Shown);
             FrameLoop.Run(20);
+            // Typed to the end, each tag closes at its own place in the line, and the box stays
+            // open until it is clicked.
+            Assert.StartsWith("<color=red><b>Hi</b> you</color>.", box.Shown);
+            Assert.False(closed);
             box.OnClick();
             Assert.True(closed);
         }
@@ -183,6 +197,9 @@
             DialogueText.ShowDialogue(Say("Ahoy!", false));
             FrameLoop.Run(10);
             string typed = box.Shown;
+            // The line must be complete here: an empty or part-typed text would make a poor
+            // reference for what the box shows later.
+            Assert.StartsWith("Ahoy!", typed);
 
             // Console output is captured while the box is toggled, to find logged exceptions; the
             // original writer is put back in finally.
